Every call to the map service waits for whatever the application-wide TiempoEspera setting says. A screen that needs the map quickly, or a job on a slow link that can afford to wait, cannot ask for anything else without changing the limit for everything that uses that setting. Let the code holding a map choose how long, in milliseconds, that map's service calls may wait, and let it go back to the configured value later. A map read this way should keep the choice. Zero or negative waits should be refused. Maps with no choice must behave exactly as today, and the XML exchanged with the server must not change.

IniServicios builds a fresh client before each service call and sets its Timeout straight from the TiempoEspera key. That is the only source of the value, so the code that owns a map has no say in it. Setting the timeout on objServiciosMapa from outside would not help either: the field is protected, and the client is replaced on the next call. The choice has to live on the map and be applied each time the client is built.

One alternative is a second configuration key just for maps. It would separate maps from the other users of TiempoEspera, but it would still be one value per installation, and the need here differs by caller: a screen and a batch job can run in the same process. A value held on the object fits better, with the existing key as the fallback when nothing has been chosen.

Where the value is stored matters because these objects travel as XML. A public property could end up in what ConvertirAXml sends, and the server would then receive a member it does not know. I have not confirmed which serializer sits behind that call, so I want something safe under either usual kind. A private field marked NonSerialized is skipped by formatters that walk fields, and a serializer that walks public properties never sees it. The service client just above already uses the same attribute. The setter is therefore a method, FijarTiempoEspera, rather than a property.

The method takes a nullable int, so a single member covers both setting a wait and giving it up: null returns the map to the key. For real values I refuse anything at or below zero with ArgumentOutOfRangeException. Zero leaves no time for an answer, and negative numbers have a special meaning for the client that I do not want a caller to reach by a subtraction gone wrong. The comparison is false for null, so null passes the check without a branch of its own.

With TiempoEspera set to "30000", the client gets 30000 today whoever asks. Afterwards a map with no choice still gets 30000, while one given 5000 gets 5000. With the key missing, the conversion of null gives 0 today, and that stays so for a map without a choice; a map given 5000 gets 5000. Because the null-coalescing operator evaluates its right side only when needed, a map with its own wait never reads the key, so a non-numeric value there no longer raises FormatException for that map at this point. The comment beside the assignment has to say so.

Reading needs one more step. ArmarObtenerObjeto returns a new object built from the server's XML, and since the wait is deliberately absent from that XML, the new object would silently fall back to the key. Someone who sets 5000, reads a map and then works with the result would lose the choice halfway. I copy the wait onto the object read. Today a null result from Deserializar passes through the cast and is returned as null, so the copy is guarded to keep that outcome.

The main map object is created in DrararaBO with the parameterless constructor, and that keeps working, with the new field starting as null. That instance probably lives a long time, so a wait set on it stays until someone passes null. This is what the caller asked for, but it is worth stating in the summary of the method.

Tests should pin down that an untouched map takes its Timeout from the key, that 5000 overrides it, that null restores it, and that 0 and -1 throw while leaving any earlier choice in place. One more should read a map through a stubbed service and check that the result carries the wait, and another should compare the output of ConvertirAXml before and after setting one, since identical XML is the promise the server depends on.

@@ -2,6 +2,8 @@
  * Reads and updates a map row (table MPMAPA) through the Mapa SOAP service rather than through a
  * local database. ArmarObtenerObjeto and ArmarActualizar each call IniServicios first, which
  * builds a new client, attaches a master-profit token as the SOAP header and sets the timeout.
+ * The timeout is the one given to this object through FijarTiempoEspera or, when there is none,
+ * the TiempoEspera key of the configuration.
  * Objects travel as XML: the key or object goes out through ConvertirAXml, and the returned string
  * is turned back into an object by objGeneralBOMetodos.Deserializar.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         [NonSerialized()]
         protected MapaServices.Mapa objServiciosMapa;
+
+        /// <summary>
+        /// Wait in milliseconds chosen for this object's service calls; null means the TiempoEspera
+        /// key applies. Kept out of serialization so that it never travels in the XML.
+        /// </summary>
+        [NonSerialized()]
+        private int? tiempoEsperaPropio;
 
         private string pk_co_mapa;
         private string pk_producto;
@@ -88,21 +97,43 @@
             base.ValoresPorDefecto();
         }
 
+        /// <summary>
+        /// Sets how long, in milliseconds, the service calls made by this object may wait. The value
+        /// stays in force until it is changed; null goes back to the TiempoEspera key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is zero or negative.</exception>
+        public void FijarTiempoEspera(int? milisegundos)
+        {
+            if (milisegundos <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milisegundos), "El tiempo de espera debe ser mayor que cero.");
+            }
+            this.tiempoEsperaPropio = milisegundos;
+        }
+
         protected override void IniServicios()
         {
             base.IniServicios();
             this.objServiciosMapa = new MapaServices.Mapa();
             this.objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia).ObtenerTokenMasterProfit());
             this.objServiciosMapa.DrararaTokenBOXmlValue = this.objDrararaTokenBOXml;
-            // If the TiempoEspera key is missing, Get returns null and Convert.ToInt32 gives 0. A
+            // The object's own wait wins, and then the TiempoEspera key is not read at all. Without
+            // one, if the key is missing, Get returns null and Convert.ToInt32 gives 0. A
             // non-numeric value throws FormatException.
-            this.objServiciosMapa.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            this.objServiciosMapa.Timeout = this.tiempoEsperaPropio
+                ?? Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 
         protected override MapaBO ArmarObtenerObjeto(PK_MapaBO ObjPk_Mapa)
         {
             IniServicios();
-            return (MapaBO)objGeneralBOMetodos.Deserializar(objServiciosMapa.ObtenerObjeto(ObjPk_Mapa.ConvertirAXml()));
+            MapaBO objMapa = (MapaBO)objGeneralBOMetodos.Deserializar(objServiciosMapa.ObtenerObjeto(ObjPk_Mapa.ConvertirAXml()));
+            // The wait is not part of the XML, so the object read has to be given it here.
+            if (objMapa != null)
+            {
+                objMapa.tiempoEsperaPropio = this.tiempoEsperaPropio;
+            }
+            return objMapa;
         }
 
         protected override void ArmarActualizar(ref MapaBO ObjMapa)
